Whenever the shared keyword dictionary changes, the voice command panel throws away every button and builds all of them again, even if only one command was added or removed. A button the player is hovering over or pressing is replaced by a fresh copy, and the whole panel is instantiated again for a small change. A keyword change should touch only the commands it affects. Buttons for commands that remain should survive and show their current text, category and availability, clicks should send the current keyword, and the order within each category should still follow the dictionary.

The handler for a keyword change does two things today: it calls ClearList and then ShowVoiceCommands. ClearList destroys every instantiated object and empties both lists, so the count check in ShowVoiceCommands passes and every entry in the dictionary is instantiated again. The handler never asks what actually changed. One new command costs as much as a completely new dictionary.

The cause lies in how the panel remembers its buttons. VoiceCommandsList holds bare game objects and CommandButtons holds pairs of a button and a predicate. Neither records which dictionary key a button came from, so there is nothing to compare the new dictionary against. Starting over is the only option those two lists leave open, and that makes the bookkeeping the first thing to change.

The waste is not only in instantiation. A button carries state of its own while the player uses the panel, such as hover, press or selection, and that state goes when the object is destroyed. A click raises the voice command event, and a listener could probably change the keywords in response, in which case the very button being clicked is replaced in the middle of its own click. Keeping the object avoids that whenever its command remains.

I want one record per command, stored under its dictionary key. It holds the root object, the button, the label, the command and the predicate. This replaces both lists, which always had to be filled and emptied together anyway. The count of this one collection can still tell ShowVoiceCommands whether anything has been built, so its early return keeps its meaning and opening the panel stays cheap.

The key is the right identity here, rather than the command object or its keyword text. I don't want to rely on KeyWordControl instances being reused between changes, because whoever fills the dictionary may well create new ones. The text is a poor identity too, since two entries could share a phrase and it is one of the values that can change. Keys are unique by construction and are already what the dictionary is organised around.

With that in place, a change becomes a comparison. Records whose key is gone are destroyed and dropped, records whose key is still present are brought up to date, and only unknown keys instantiate the prefab. Take three commands under the keys map, reload and retreat, where reload is dropped and regroup is added. Today that destroys three objects and instantiates three. Afterwards it destroys one and instantiates one, while the map and retreat buttons remain the same objects.

An alternative is to recreate a button whenever anything about its command differs and to keep it only on an exact match. That needs a rule for when two commands are equal, and comparing predicates is unreliable, because two lambdas with the same body are usually different delegates. Writing the current values onto the existing button needs no such rule. Setting a label to the text it already has is harmless, so I update every surviving button without checking first.

The click handler needs care. Its lambda captures the command passed at creation, which is correct only while a button never outlives that command. If the key halt first carries the text "stop" and later a new command with the text "halt", a surviving button with the present lambda would display "halt" but still send "stop". The lambda therefore has to read the command from the record at click time. It is subscribed once, at creation, so a reused button never raises the event twice for one click.

The predicate has the same problem. The polling loop reads it from the pair stored at creation, so a surviving button must be given the new command's predicate or it would keep following the old one. I also evaluate the new predicate straight away during the update, as creation does, so availability is right before the next poll. The loop itself only changes where it finds the button and the predicate.

A category can change too, so a surviving button may belong under a different parent. I pass false for the world position argument when moving it, because instantiating with a parent also places the object relative to that parent. If no category entry matches, the parent is null and the object ends up without one, which is what the comment on creation already describes for new items.

Order is easy to lose in this approach. A full rebuild puts every button under its parent in the sequence in which the dictionary enumerates, whereas a reused button would stay where it was and a new one would always land at the end. Moving each item to the last position in turn, while walking the dictionary, restores that sequence within every category. Children that the viewer did not create keep their place in front, just as they do after a rebuild.

Finding the departed keys has one trap. Asking the shared dictionary whether it contains a key uses whatever comparer that dictionary was created with. If it ignored case and "Stop" took the place of "stop", the old record would count as present while the lookup for the new key failed, leaving two buttons. A plain set built from the current keys compares exactly as the record collection does, so the old one is removed properly. I collect the departed keys first, since the collection should not be altered while it is being enumerated.

The label is looked up once, at the same point in creation as now, after the object is made active, and the reference is kept. Repeating the child search on a surviving button could depend on whether the panel is hidden at that moment, because that search skips inactive objects by default. With the stored reference, updating the text works whether the panel is open or closed. ClearList has no remaining purpose once removal is selective, and the comments that describe clearing and rebuilding have to be rewritten with it.

A test should build a panel from a few commands, change the dictionary and check that the game objects for retained keys are the same instances, that a removed key's object is destroyed by the next frame, and that exactly one object appears for a new key. It should also replace the command under a retained key with one that has different text, category and predicate, then check the label, parent and interactable state and that one click sends the new text once. A final case should compare sibling order with the enumeration order of the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of voice command buttons from a shared keyword dictionary, placing each one under
  * the parent for its category. A shared boolean shows or hides the panel. Opening the panel builds
- * the buttons only if none exist, while a change to the dictionary clears them and rebuilds them.
+ * the buttons only if none exist, while a change to the dictionary removes, updates and adds single
+ * buttons, so those of commands that remain are kept.
  * Every frame, each button's interactable state is refreshed from that command's own predicate,
  * and clicking a button raises the voice command event with its keyword text.
  */
@@ -36,15 +37,30 @@
     private Frontline.ScriptableData.Events.ScriptableEventInvoker<string> voiceCommandEvent;
     
     /// <summary>
-    /// Owns the instantiated items; ClearList destroys them all.
-    /// </summary>
-    private List<GameObject> VoiceCommandsList = new List<GameObject>();
-    
-    /// <summary>
-    /// Pairs each button with the predicate that Update polls. It is cleared together with the item
-    /// list, so its count tells ShowVoiceCommands whether any items exist.
-    /// </summary>
-    private List<(FrontlineButton, Func<bool> isActive)> CommandButtons = new List<(FrontlineButton, Func<bool>)>();
+    /// Owns the instantiated items, stored under the dictionary key of their command. Its count
+    /// tells ShowVoiceCommands whether any items exist.
+    /// </summary>
+    private Dictionary<string, CommandItem> CommandItems = new Dictionary<string, CommandItem>();
+
+    /// <summary>
+    /// One instantiated button with the command it currently stands for and the predicate that
+    /// Update polls.
+    /// </summary>
+    private class CommandItem
+    {
+        public GameObject Root;
+        public FrontlineButton Button = null!;
+        public TMPro.TMP_Text Label = null!;
+        public KeyWordControl Command;
+        public Func<bool> IsActive;
+
+        public CommandItem(GameObject root, KeyWordControl command)
+        {
+            Root = root;
+            Command = command;
+            IsActive = command.isActive;
+        }
+    }
 
     private void Awake()
     {
@@ -75,9 +91,9 @@
     
     private void UpdateButtonsActiveState()
     {
-        foreach ((FrontlineButton command, Func<bool> isActive) in CommandButtons)
-        {
-            command.interactable = isActive();
+        foreach (CommandItem item in CommandItems.Values)
+        {
+            item.Button.interactable = item.IsActive();
         }
     }
     
@@ -93,51 +109,82 @@
     
     private void OnVoiceCommandsChanged(Dictionary<string, KeyWordControl> keywords)
     {
-        ClearList();
-        ShowVoiceCommands();
+        SyncCommandItems();
     }
 
     public void ShowVoiceCommands()
     {
-        // Once any button exists the list is not rebuilt here; a keyword change clears the list
-        // first so it is rebuilt.
-        if (CommandButtons.Count > 0)
+        // Once any button exists nothing is done here; a keyword change syncs the items itself.
+        if (CommandItems.Count > 0)
         {
             return;
         }
         
-        ClearList();
-        
-        foreach (KeyWordControl command in allVoiceCommandsKeywords.Value.Values)
-        {
-            CreateCommandItem(command);
-        }
-    }
-
-    private void CreateCommandItem(KeyWordControl command)
+        SyncCommandItems();
+    }
+
+    /// <summary>
+    /// Brings the items in line with the shared dictionary. Only keys without an item instantiate
+    /// the prefab; items whose key remains are updated in place.
+    /// </summary>
+    private void SyncCommandItems()
+    {
+        Dictionary<string, KeyWordControl> keywords = allVoiceCommandsKeywords.Value;
+        RemoveMissingItems(keywords);
+
+        foreach (KeyValuePair<string, KeyWordControl> entry in keywords)
+        {
+            if (CommandItems.TryGetValue(entry.Key, out CommandItem? item))
+            {
+                UpdateCommandItem(item, entry.Value);
+            }
+            else
+            {
+                item = CreateCommandItem(entry.Value);
+                CommandItems.Add(entry.Key, item);
+            }
+
+            // Moving each item to the end in turn leaves every category in dictionary order.
+            item.Root.transform.SetAsLastSibling();
+        }
+    }
+
+    private void UpdateCommandItem(CommandItem item, KeyWordControl command)
+    {
+        item.Command = command;
+        item.IsActive = command.isActive;
+        item.Root.transform.SetParent(GetCategoryTransform(command.Category), false);
+        item.Button.interactable = command.isActive.Invoke();
+        item.Label.text = command.KeywordText;
+    }
+
+    private CommandItem CreateCommandItem(KeyWordControl command)
     {
         Transform parentTransform = GetCategoryTransform(command.Category);
         // When no category entry matches, the parent is null and the item is instantiated without
         // a parent.
         GameObject instantiate = Instantiate(CommandPrefab, parentTransform);
+        CommandItem item = new CommandItem(instantiate, command);
 
         if (instantiate.TryGetComponent(out FrontlineButton button))
         {
-            // The lambda captures this command, so each button sends its own keyword text.
+            // The lambda reads the command from the item, so a button that is kept across a keyword
+            // change sends its current keyword text.
             button.clicked += () =>
             {
-                voiceCommandEvent.Invoke(command.KeywordText);
+                voiceCommandEvent.Invoke(item.Command.KeywordText);
             };
         }
 
         button.interactable = command.isActive.Invoke();
 
-        CommandButtons.Add((button, command.isActive));
+        item.Button = button;
         instantiate.SetActive(true);
         
-        instantiate.GetComponentInChildren<TMPro.TMP_Text>().text = command.KeywordText;
-        
-        VoiceCommandsList.Add(instantiate);
+        item.Label = instantiate.GetComponentInChildren<TMPro.TMP_Text>();
+        item.Label.text = command.KeywordText;
+        
+        return item;
     }
     
     private Transform GetCategoryTransform(CommandCategory category)
@@ -146,17 +193,19 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, but the lists are emptied at once, so a
-    /// rebuild in the same call starts from zero buttons.
-    /// </summary>
-    private void ClearList()
-    {
-        foreach (GameObject commandItem in VoiceCommandsList)
-        {
-            Destroy(commandItem);
-        }
-        
-        VoiceCommandsList.Clear();
-        CommandButtons.Clear();
+    /// Destroy takes effect at the end of the frame, but the entry is dropped at once, so Update no
+    /// longer polls a removed item.
+    /// </summary>
+    private void RemoveMissingItems(Dictionary<string, KeyWordControl> keywords)
+    {
+        // A plain set compares keys as CommandItems does, whatever comparer the shared dictionary uses.
+        HashSet<string> currentKeys = new HashSet<string>(keywords.Keys);
+        List<string> missingKeys = CommandItems.Keys.Where(key => !currentKeys.Contains(key)).ToList();
+
+        foreach (string missingKey in missingKeys)
+        {
+            Destroy(CommandItems[missingKey].Root);
+            CommandItems.Remove(missingKey);
+        }
     }
 }
